Several of our world tests check a rule from one side only, so a half-broken rule would still pass. The talking camera only turns past north in one direction. Only the player ever steps into the street outside the club. The daily reset has a single traffic car, so nothing shows that each car gets its own start. The chair is only ever pushed along one axis. Please cover the other side of each rule: the opposite turn, a dancer in the street, a second car, and a push along another axis. Every existing check should stay.

These four tests share a weakness: each describes a general rule but feeds it one convenient input. The camera starts at yaw 350 and heads for 10, the street is entered only by Player, the car arrays hold one element each, and the chair is moved only in x. The expected values are right, but several wrong implementations would produce them too. What I want is inputs that separate the rule from its near misses.

The camera is the clearest case. With a start of 350, a target of 10 and 90 degrees a second, six frames cover 9 degrees, so the test accepts 358.9 to 359.1 and then 9.9 to 10.1. A turn that always increases the yaw and wraps at 360 passes both checks without ever choosing the shorter way. Starting at 10 with a target of 350 exposes it: the short way gives 1 after six frames, while the always-increasing turn gives 19. One second later the rig should rest at 350.

I could copy the camera test and swap the numbers, but the two scripts would differ only in two yaws and the expected readings. A theory with two rows keeps a single script and makes the symmetry obvious. The first row keeps today's values, and the tolerance stays at 0.1 on either side, so the existing direction is checked as strictly as before. The script becomes an interpolated verbatim string, which is safe here because it contains no braces of its own. The comments that mention 350 and 10 have to speak of a start and a target instead.

For the club, the present script lets the music reach 1, sends Player into the street and expects about 0.5 a second later. If anybody at all could trigger the fade-out, that reading would be the same. I send Dancer into the street first, while the volume is at 1, and wait a second. The right reading is still 1; an unfiltered exit would give roughly 0.5. Doing this before Player leaves matters, because once a fade-out is running, a second trigger would be hard to tell apart from the first.

That extra print shifts the positions in the output. The reading after Player leaves moves from o[3] to o[4], and o[3] becomes the one after Dancer. The tolerance check has to follow it, and the comment that explains each index has to be brought up to date, otherwise it would describe the wrong moment. The exact comparison now covers o[0], o[2] and o[3], with the values 0, 1 and 1.

The car reset has a similar blind spot. With one car and one start position, a reset that sends every car to the first start still prints (0.00, 0.00, 50.00) and (0.00, 90.00, 0.00). I give the second car its own start at (20, 0, -50) with yaw 180 and park it elsewhere beforehand. A shared first start would now print the first position twice, and a swapped pairing would fail on both cars. Position and rotation are both printed for the second car, since either could be taken from the wrong index.

The chair goes home to (1, 0, 1) after a push to (7, 0, 1), which is 6 units in positive x. A check that only compared x, or only looked for a growing coordinate, would satisfy that. I add a push to (1, 0, -5), again 6 units from home but along z and in the negative direction, and expect the same home position. The distance matches the one already known to snap back, so I am not guessing at where the limit lies. It also shows that home survives a first snap.

All of this rests on behaviour the game code probably already has, since the tests' own names and comments state these rules in general terms. The new expectations still have to be confirmed by running the suite. If one fails, I would look at the game code first, because the failure would mean the rule holds in one direction only. I leave the other scenarios alone, and no existing expectation is loosened or dropped.

@@ -75,15 +75,19 @@
 print StripClub.clubSong.volume
 wait 2
 print StripClub.clubSong.volume
+enter Street Dancer
+wait 1
+print StripClub.clubSong.volume
 enter Street Player
 wait 1
 print StripClub.clubSong.volume
 ");
-        // o[0] follows the Dancer entry, o[1] is one second in, o[2] is three seconds in, and o[3]
-        // is one second after leaving. o[1] and o[3] are checked against 0.5 within a tolerance.
-        Assert.Equal(new[] { "0", "1" }, new[] { o[0], o[2] });
+        // o[0] follows the Dancer entry, o[1] is one second in, o[2] is three seconds in, o[3]
+        // follows the Dancer in the street, who must not start the fade out, and o[4] is one
+        // second after the Player leaves. o[1] and o[4] are checked against 0.5 within a tolerance.
+        Assert.Equal(new[] { "0", "1", "1" }, new[] { o[0], o[2], o[3] });
         Assert.InRange(float.Parse(o[1]), 0.49f, 0.51f);
-        Assert.InRange(float.Parse(o[3]), 0.49f, 0.51f);
+        Assert.InRange(float.Parse(o[4]), 0.49f, 0.51f);
     }
 
     /// <summary>
@@ -135,24 +139,26 @@
         Assert.Equal(new[] { "(4.00, 0.00, 0.00)" }, o);
     }
 
-    [Fact]
-    public void TheTalkingCameraTurnsTheShortWayPastNorth()
-    {
-        using var r = new Runner();
-        var o = r.Lines(@"add TalkingCameraParent TalkCamRig
+    [Theory]
+    [InlineData(350, 10, 359)]
+    [InlineData(10, 350, 1)]
+    public void TheTalkingCameraTurnsTheShortWayPastNorth(int start, int target, int afterSixFrames)
+    {
+        using var r = new Runner();
+        var o = r.Lines($@"add TalkingCameraParent TalkCamRig
 set TalkCamRig.TalkingCameraParent.lookSpeed 90
-set TalkCamRig.transform.eulerAngles (0, 350, 0)
-set TalkCamRig.TalkingCameraParent.goCameraPosition.eulerAngles (0, 10, 0)
+set TalkCamRig.transform.eulerAngles (0, {start}, 0)
+set TalkCamRig.TalkingCameraParent.goCameraPosition.eulerAngles (0, {target}, 0)
 frames 6
 print TalkCamRig.transform.eulerAngles.y
 wait 1
 print TalkCamRig.transform.eulerAngles.y
 ");
-        // 90 degrees a second: 9 in six frames, from 350 on past 0, not back through 180.
-        Assert.InRange(float.Parse(o[0]), 358.9f, 359.1f);
-        // One more second at 90 degrees a second would carry the rig far beyond 10 degrees. The
-        // expected 10 shows that the turn stops at the target yaw.
-        Assert.InRange(float.Parse(o[1]), 9.9f, 10.1f);
+        // 90 degrees a second: 9 in six frames, from the start towards 0, not round through 180.
+        Assert.InRange(float.Parse(o[0]), afterSixFrames - 0.1f, afterSixFrames + 0.1f);
+        // One more second at 90 degrees a second would carry the rig far beyond the target. The
+        // target yaw expected here shows that the turn stops there.
+        Assert.InRange(float.Parse(o[1]), target - 0.1f, target + 0.1f);
     }
 
     [Fact]
@@ -305,8 +311,12 @@
 set Chair.transform.position (7, 0, 1)
 frames 1
 print Chair.transform.position
-");
-        Assert.Equal(new[] { "(5.00, 0.00, 1.00)", "(1.00, 0.00, 1.00)" }, o);
+set Chair.transform.position (1, 0, -5)
+frames 1
+print Chair.transform.position
+");
+        // The last push is also 6 units, but along z and in the negative direction.
+        Assert.Equal(new[] { "(5.00, 0.00, 1.00)", "(1.00, 0.00, 1.00)", "(1.00, 0.00, 1.00)" }, o);
     }
 
     [Fact]
@@ -320,11 +330,14 @@
 set Walker.People.myAgent Walker
 set Walker.People.spawnPosition.position (10, 0, 5)
 add AIContoller
-fill AIContoller.cars 1
-fill AIContoller.carStartPositions 1
+fill AIContoller.cars 2
+fill AIContoller.carStartPositions 2
 set AIContoller.carStartPositions[0].position (0, 0, 50)
 set AIContoller.carStartPositions[0].eulerAngles (0, 90, 0)
+set AIContoller.carStartPositions[1].position (20, 0, -50)
+set AIContoller.carStartPositions[1].eulerAngles (0, 180, 0)
 set AIContoller.cars[0].position (30, 0, 7)
+set AIContoller.cars[1].position (-8, 0, 2)
 set Walker.transform.position (3, 0, 3)
 frames 1
 call Walker.People.TeleportPeople()
@@ -332,7 +345,11 @@
 print Walker.transform.position
 print AIContoller.cars[0].position
 print AIContoller.cars[0].eulerAngles
-");
-        Assert.Equal(new[] { "(10.00, 0.00, 5.00)", "(0.00, 0.00, 50.00)", "(0.00, 90.00, 0.00)" }, o);
+print AIContoller.cars[1].position
+print AIContoller.cars[1].eulerAngles
+");
+        // The two starts differ, so a shared or swapped start position would show.
+        Assert.Equal(new[] { "(10.00, 0.00, 5.00)", "(0.00, 0.00, 50.00)", "(0.00, 90.00, 0.00)",
+            "(20.00, 0.00, -50.00)", "(0.00, 180.00, 0.00)" }, o);
     }
 }
